Closing the schedule handles a negative ssje badly. The prompt quotes one amount without its row, and that amount may be a total the user cannot edit. Whether anything is saved depends on where the negative sits, and choosing to go back still saves rows and updates the tax items. Negative detail amounts should stand out in the grid as soon as they arise, without a popup each time the cursor leaves one. On close, one prompt should list every such row. Going back should store nothing and land on the first such row; otherwise everything is saved exactly once.

The closing handler mixes two jobs in one loop. It walks zcssModes and, for each row, either prompts about a negative ssje or calls Save, and Save stores the whole list rather than that one row. What gets stored therefore depends on where the first negative amount sits, which has nothing to do with what the user wants. The final Write_TaxItem call stands outside the loop, so it runs whatever the answer was.

Take a grid where the row at index 3 has an ssje of -20 and the total at index 0 still comes to 30. Today indexes 0, 1 and 2 are non-negative, so Save runs three times before the prompt appears. The prompt then says the amount is -20 but not where it is. If the user answers Yes, the close is cancelled, yet all rows are already stored and Write_TaxItem still runs.

Now let the other rows be smaller, so that the total at index 0 is -10. The loop meets that total first, prompts with -10, and breaks on either answer. No Save has run, so answering No closes the form without this handler storing anything, while Write_TaxItem is still called. The user is also shown a figure from a locked summary row, which cannot be corrected directly. The same mistake in the same detail row thus gives two opposite outcomes.

With no negative at all the loop is merely wasteful: fourteen rows mean fourteen complete saves on one close. The result is probably the same as from one save, but each pass reloads and rebinds the grid for nothing.

I want the check finished before anything is stored. The handler first gathers every offending row, asks once if there are any, and only then decides. Yes cancels the close and returns before Save and Write_TaxItem. No falls through to one Save followed by one Write_TaxItem, the same path a clean grid takes. In both examples above the prompt now lists the fourth row with -20.00, and the two answers mean the same thing each time.

Saving on No is a choice, because today it happens in one example and not in the other. The question asks whether to correct the data now, not whether to throw it away, so declining should keep what was typed. Dropping entries silently would be the worse reading. It also matches what already happens whenever the first total is non-negative, which is the more ordinary case.

Only detail rows belong in the list. The totals at indexes 0, 8 and 13 are sums, so a total can be negative only when some row beneath it is. Leaving them out hides no problem and always points at something the user can change. It also catches the case where a healthy total masks a negative detail row, since every detail row is looked at individually.

Waiting until close to reveal the problem is late, so the grid itself should show it. GetResultValue already runs after each finished cell edit, and after the reloads in Load, Save and Cancel, which makes its end the natural point to refresh the marking. A red amount with an error text on the ssje cell is enough. The marking has to be cleared as well as set, so each pass visits all rows and resets the cells that are fine. The row and column tint stays, because only the foreground colour of the cell is touched.

I prefer that to doing it in a formatting handler. Formatting runs on every repaint and would repeat the decision about which rows count. One method that returns the offending row indexes can serve both the marking and the prompt, so the two cannot disagree about what is wrong.

The existing validation then becomes a nuisance for ssje. CellValidating fires when a cell loses focus, even a read-only one, so moving through a negative ssje shows the must-be->=0 message although nothing can be typed there. CheckZero already makes an exception for that column by not cancelling. With the amount marked in place, I restrict the check to zzje, and the exception disappears. For zzje a negative value is still cancelled, announced and rolled back, and rows 1 to 13 remain the range.

An edit in progress needs care, because the check now comes before Save clears the current cell. If the handler read the amounts first, a value still being typed would not yet count. Clearing CurrentCell at the start ends that edit, which triggers the recomputation, and the rows are read afterwards. Save does the same clearing for the same reason, so this adds no new kind of step. It would also have raised the ssje popup just before the prompt, which is another reason to take that column out of the validation.

When the user goes back, the cursor should land somewhere useful. Clearing the current cell has lost the old position, so I select the zcsjjc cell of the first listed row, which also scrolls it into view. Selecting ssje would put the user on a locked cell. This assumes zcsjjc is a visible column, which it probably is as one of the inputs, but the designer should confirm it. The close flag of the base form is still set before the check, as now; whether it ought to be reset after a cancelled close is a question for the base form, and I leave it alone.

Errors keep their route: a failing Save still shows its own message and rethrows, and the handler passes the exception on, so Write_TaxItem is not reached in that case. Other parts of the program, such as the report code, read these rows through GetList and GetListArray. For them the gain is that a close the user backs out of no longer changes stored data. Collecting row indexes needs the generic list type, hence one more using directive.

A test should pin down the two examples with each answer: Yes gives no save, no tax item update and a cancelled close, and No gives exactly one of each. It should also cover two negative detail rows appearing together in one prompt, a clean grid saving once without a prompt, and a row that turns negative and is corrected again losing its red colour and error text. For validation, a typed -5 in zzje must still be refused, while leaving a negative ssje cell stays silent.

@@ -3,9 +3,12 @@
  * layer. Load, Save and Cancel each reload the list, rebind it, lock and tint the summary rows 0,
  * 8 and 13 and the ssje and nstzje columns, then call GetResultValue to recompute the derived
  * cells. Each finished cell edit runs that recomputation again. CellValidating rejects negative
- * values typed into zzje. The fixed row indices need the loaded list to hold at least 14 rows.
+ * values typed into zzje. A negative ssje in a detail row is marked after each recomputation and
+ * listed in one prompt when the form closes. The fixed row indices need the loaded list to hold at
+ * least 14 rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -37,30 +40,28 @@
             close = true;
             try
             {
-                // The foreach reads zcssModes once, so when Save swaps in a new list, the loop
-                // keeps walking the list it started with.
-                foreach (Entity.ZcsssqkcNstzmxb z in zcssModes)
-                {
-                    if (z.ssje<0)
+                // Ends any edit in progress, so the typed value is part of the check below.
+                dgvZcss.CurrentCell = null;
+                List<int> negativeRows = GetNegativeSsjeRows();
+                if (negativeRows.Count > 0)
+                {
+                    string text = "以下各行的税收金额需要>=0：\r\n";
+                    foreach (int row in negativeRows)
                     {
-                        // Yes cancels the close so the user can edit the row. No leaves the close
-                        // in place. Either answer stops the loop.
-                        DialogResult d = MessageBox.Show("税收金额"+z.ssje+" 需要>0,是否马上修改数据？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-                        if (d == DialogResult.Yes)
-                        {
-                            e.Cancel = true;
-                            break;
-                        }else{
-                            break;
-                        }
-                    } else
+                        text += "第" + (row + 1) + "行：" + Convert.ToDecimal(dgvZcss.Rows[row].Cells["ssje"].Value).ToString("N2") + "\r\n";
+                    }
+                    // Yes cancels the close, stores nothing and goes to the first listed row. No
+                    // saves and closes like a form without negative amounts.
+                    DialogResult d = MessageBox.Show(text + "是否马上修改数据？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+                    if (d == DialogResult.Yes)
                     {
-                        // Runs once for each non-negative row met before the first negative ssje,
-                        // so one close can save several times.
-                        Save();
+                        e.Cancel = true;
+                        dgvZcss.CurrentCell = dgvZcss.Rows[negativeRows[0]].Cells["zcsjjc"];
+                        return;
                     }
                 }
-                // Runs whatever the user answered, even when the close was cancelled.
+                // Save stores the whole list, so one call is enough.
+                Save();
                 Write_TaxItem();
             }
             catch (Exception)
@@ -150,6 +151,8 @@
             dgvZcss.Rows[13].Cells["zcsjjc"].Value = resultValue("zcsjjc", 1, 9, "hj");
             dgvZcss.Rows[13].Cells["ssje"].Value = resultValue("ssje", 1, 9, "hj");
             dgvZcss.Rows[13].Cells["nstzje"].Value = resultValue("nstzje", 1, 9, "hj");
+            // Needs the final ssje values, so it runs last.
+            MarkNegativeSsje();
         }
 
         public decimal resultValue(string col,int qrow,int zrow,string lx)
@@ -173,6 +176,34 @@
             }
             }
             return result;
+        }
+
+        private List<int> GetNegativeSsjeRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dgvZcss.Rows.Count; i++)
+            {
+                // Skips the summary rows 0, 8 and 13: users cannot edit them, and a total is only
+                // negative when one of the detail rows below it is.
+                if (i != 0 && i != 8 && i != 13 && Convert.ToDecimal(dgvZcss.Rows[i].Cells["ssje"].Value) < 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        private void MarkNegativeSsje()
+        {
+            List<int> negativeRows = GetNegativeSsjeRows();
+            // Visits every row, so a corrected amount loses its mark again.
+            for (int i = 0; i < dgvZcss.Rows.Count; i++)
+            {
+                DataGridViewCell cell = dgvZcss.Rows[i].Cells["ssje"];
+                bool negative = negativeRows.Contains(i);
+                cell.Style.ForeColor = negative ? Color.Red : Color.Empty;
+                cell.ErrorText = negative ? dgvZcss.Columns["ssje"].HeaderText + "必须>=0" : "";
+            }
         }
 
         private void dgvZcss_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -252,11 +283,10 @@
         {
             DataGridView dg = (DataGridView)sender;
             try{
-                string colstr = "zzje#ssje#";
-                // Checks rows 1 to 13 whose column name occurs in the string, which matches zzje
-                // and ssje. Text that is empty or not a number makes Convert throw, and that shows
-                // the format message.
-                if (e.RowIndex >= 1 && e.RowIndex <= 13&&colstr.Contains(dg.Columns[e.ColumnIndex].Name))
+                // Checks zzje in rows 1 to 13. ssje is computed and read-only, so it is marked in
+                // the grid instead. Text that is empty or not a number makes Convert throw, and
+                // that shows the format message.
+                if (e.RowIndex >= 1 && e.RowIndex <= 13 && dg.Columns[e.ColumnIndex].Name == "zzje")
                 {
                     CheckZero(e, dg);
                 }
@@ -271,12 +301,7 @@
             // A null value counts as zero and passes the check.
             decimal zcss = e.FormattedValue == null ? 0 : Convert.ToDecimal(e.FormattedValue.ToString());
             if(zcss<0){
-                // A negative ssje is not blocked from validating, but the message and the edit
-                // rollback below still happen.
-                if (dg.Columns[e.ColumnIndex].Name!= "ssje")
-                {
                 e.Cancel = true;
-                }
                 MessageBox.Show(dg.Columns[e.ColumnIndex].HeaderText+"必须>=0", "协同软件");
                 // Puts back the value the cell had before the edit.
                 dg.CancelEdit();
